When the link to the server goes silent without the socket being closed, WooXWebSocketClient does not notice. It keeps pinging on schedule, and PingTime falls back to zero at every ping, so it never shows more than about one ping interval however long the server has been quiet. The client should report the real time since the oldest unanswered ping. When pings stay unanswered and no other message arrives for well over two ping intervals, it should log the loss and close the socket. A slow pong must not end a connection that still delivers messages.

The heartbeat is driven by OnPingTimer, which restarts pingStopwatch and then calls SendPing on every tick. TryHandleServiceMessage stops the same stopwatch when a pong arrives. PingTime simply returns the stopwatch's Elapsed. The ping timer is set in Connect to fire at once and then every 10 seconds.

The cause of the problem is the unconditional Restart. The comment on pingStopwatch promises that PingTime keeps growing while no pong has arrived, but the next tick sets it back to zero whether or not the previous ping was answered. PingTime can therefore hardly exceed 10 seconds. The one figure that could reveal a dead link is wiped just as it becomes interesting. Nothing in OnPingTimer looks at the old value before discarding it, so the client has no point at which it could conclude that the server is gone.

A silent link is a realistic case for a socket. If the network path disappears without a close or a reset, the local side can go on reporting an open state for a long time. Code that polls IsConnected, which is probably how the rest of the program judges the connection, then goes on trusting a feed that no longer delivers anything. For market data that is worse than a visible disconnect.

The first part of the solution is to remember whether a pong is still owed. A pongPending flag is set when a ping goes out and none is outstanding, and only then does pingStopwatch restart. Later ticks still send their pings, but they leave the running stopwatch alone, so it measures from the oldest unanswered ping. A pong clears the flag and stops the stopwatch, which leaves PingTime at the measured round trip until the next ping.

I considered sending no new ping while one is outstanding, since that would make every pong unambiguous. I reject it because the server may rely on the regular ping to keep the session alive, and the traffic on the wire should stay as it is on a healthy connection. The price is that a round trip longer than 10 seconds can still be misread. The pong is recognised only by its event name, so a late pong for an earlier ping may stop the measurement of a newer one. That weakness exists today as well, and it does not affect the detection of a silent link.

The second part is deciding when the connection is lost. An overdue pong alone is too harsh a criterion, because a server under load may delay its pongs while it still delivers data. I therefore add a second stopwatch, receiveStopwatch, which restarts on every text message before the message is parsed. Even a message that turns out to be malformed proves that the link is alive. The connection counts as lost only when both stopwatches have reached the limit.

The silence stopwatch would not be enough on its own either. If the machine sleeps for several minutes, the first tick afterwards finds a long silence, although no ping had a chance to be answered in that time. Requiring an old unanswered ping as well means that a connection whose last pong had arrived before the sleep gets a fresh ping and the full limit to answer it. The same rule covers a slow open, where the silence is already counting before the first ping leaves.

I set the limit to 25 seconds and place it next to the 10-second interval, because the two values only make sense together. Ticks find the oldest unanswered ping at an age of roughly 10, 20 and 30 seconds. A limit of exactly 30 would depend on timer jitter, because a tick at 29.99 seconds would wait another full interval. With 25 seconds the decision reliably falls on the tick at about 30 seconds, after three unanswered pings. Moving the interval into a named value changes nothing about the schedule.

Take a connection whose first ping leaves at second 0 and is answered after 50 ms, and whose link goes silent at second 5. The pings at 10, 20 and 30 get no answer. Under the present lines PingTime reads 5 seconds at second 35, because the tick at 30 has restarted it, and the cycle then repeats for as long as the timer runs. Under the new lines it reads 25 seconds at second 35. At second 40 the oldest ping is 30 seconds old and the silence is just under 40 seconds, so both exceed 25 seconds and the client closes the socket.

Now take a live link on which a single pong needs 12 seconds. The ping leaves at second 0, the tick at 10 restarts the stopwatch today, and the pong at 12 stops it at 2 seconds, which looks like a tolerable delay. With the new rule the stopwatch stops at 12 seconds, the true round trip. If the pongs never come but other messages keep arriving, PingTime grows without limit and the socket stays open, because receiveStopwatch keeps being restarted.

Closing should go through webSocket.Close and nothing more. Calling Disconnect from OnPingTimer would be a mistake: it waits for a running tick to finish, so a tick that called it would wait for itself. For the same reason I do not add an event for the loss, since a handler that answered it by calling Disconnect would run into the same deadlock. The owner remains responsible for Disconnect, and a closed socket should show up through IsConnected, which OnPingTimer also checks first. An exception that escapes a timer callback can bring down the process, so the close is wrapped and a failure is logged. If the socket is still open after such a failure, the next tick tries again.

The early return on a socket that is not open changes one more thing. Today the stopwatch restarts on every tick even then, while Send drops the ping. From now on such a tick does nothing, so PingTime holds the last round trip, or keeps growing if a pong was still owed when the socket closed. Both say more than a value that cycles on pings that were never sent.

The state is touched by the timer thread, by the receive handler and by whoever reads PingTime, so a small lock guards the flag and both stopwatches. Sending, logging and closing happen outside it, so a slow socket call cannot hold up the receive handler. Connect resets the state before it opens the socket. Otherwise an unanswered ping from an earlier connection on the same instance could condemn the new one on its first tick. Restarting receiveStopwatch there also matters for a server that never sends anything, because a stopwatch that was never started would read zero forever.

A test should use a local server that can be told to stay mute. It should pin that PingTime passes 10 seconds while pongs are missing, that the socket closes on the tick at about 30 seconds, and that it stays open when other messages arrive without pongs. It should also check that an answered ping leaves PingTime fixed until the next one, and that Disconnect returns promptly after the client has closed the socket by itself. Whether callers reconnect once IsConnected turns false still has to be checked, because a silent link now reaches them as a disconnect.

@@ -40,11 +40,35 @@
     private readonly System.Threading.Timer pingTimer;
 
     /// <summary>
-    /// Measures the time from the last ping sent to the matching pong; PingTime keeps growing while
-    /// no pong has arrived.
+    /// Measures the time from the oldest unanswered ping to the next pong. It is not restarted while
+    /// a pong is still owed, so PingTime keeps growing until one arrives.
     /// </summary>
     private readonly Stopwatch pingStopwatch;
 
+    /// <summary>
+    /// Measures the time since the last text message of any kind.
+    /// </summary>
+    private readonly Stopwatch receiveStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Guards pongPending and both stopwatches, which the timer, the receive handler and the
+    /// readers of PingTime use from different threads.
+    /// </summary>
+    private readonly object heartbeatLock = new object();
+
+    /// <summary>
+    /// True from the first unanswered ping until a pong arrives.
+    /// </summary>
+    private bool pongPending;
+
+    private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(10.0);
+
+    /// <summary>
+    /// Lies between two multiples of PingInterval, so that timer jitter does not decide which tick
+    /// finds the connection lost.
+    /// </summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(25.0);
+
     private readonly JsonSerializerSettings serializerSettings;
 
     /// <summary>
@@ -66,7 +90,19 @@
         }
     }
 
-    internal TimeSpan PingTime => pingStopwatch.Elapsed;
+    /// <summary>
+    /// The last measured round trip or, while a pong is owed, the age of the oldest unanswered ping.
+    /// </summary>
+    internal TimeSpan PingTime
+    {
+        get
+        {
+            lock (heartbeatLock)
+            {
+                return pingStopwatch.Elapsed;
+            }
+        }
+    }
 
     internal event Action<JObject> MessageReceived;
 
@@ -98,6 +134,13 @@
         // timeout from a cancellation by the caller.
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30.0));
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token, cts.Token);
+        // A ping left unanswered on an earlier connection must not count against the new one.
+        lock (heartbeatLock)
+        {
+            pongPending = false;
+            pingStopwatch.Reset();
+            receiveStopwatch.Restart();
+        }
         var openTask = webSocket.OpenAsync();
         bool result;
         try
@@ -125,7 +168,7 @@
         {
             processor.Start();
             // The first ping goes out at once, then one every 10 seconds.
-            pingTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(10.0));
+            pingTimer.Change(TimeSpan.Zero, PingInterval);
         }
         return result;
     }
@@ -161,6 +204,11 @@
     {
         try
         {
+            // Any message proves the link is alive, even one that fails to parse.
+            lock (heartbeatLock)
+            {
+                receiveStopwatch.Restart();
+            }
             var result = JsonConvert.DeserializeObject<JObject>(e.Message);
             // Service messages are answered here and never reach MessageReceived.
             if (!TryHandleServiceMessage(result))
@@ -189,12 +237,52 @@
     }
 
     /// <summary>
-    /// The stopwatch restarts before the send so PingTime covers the whole round trip.
+    /// Sends a ping on every tick while the socket is open. The stopwatch restarts before the send,
+    /// and only when no pong is owed, so PingTime covers the whole wait. When the oldest ping is
+    /// overdue and nothing else has arrived either, the socket is closed instead.
     /// </summary>
     private void OnPingTimer(object state)
     {
-        pingStopwatch.Restart();
+        if (!IsConnected)
+        {
+            return;
+        }
+        bool isLost;
+        TimeSpan silence;
+        lock (heartbeatLock)
+        {
+            if (!pongPending)
+            {
+                pongPending = true;
+                pingStopwatch.Restart();
+            }
+            silence = receiveStopwatch.Elapsed;
+            isLost = pingStopwatch.Elapsed >= ResponseTimeout && silence >= ResponseTimeout;
+        }
+        if (isLost)
+        {
+            CloseLostConnection(silence);
+            return;
+        }
         SendPing();
+    }
+
+    /// <summary>
+    /// Runs on the ping timer, so it only closes the socket: Disconnect waits for a running tick and
+    /// would wait for itself here.
+    /// </summary>
+    private void CloseLostConnection(TimeSpan silence)
+    {
+        try
+        {
+            TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log($"Closing connection to {url}: nothing received for {silence.TotalSeconds:F0} seconds", LoggingLevel.System, a.ab.낒());
+            webSocket.Close();
+        }
+        catch (Exception ex)
+        {
+            // If the socket is still open, the next tick tries again.
+            TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex, "Failed to close a lost connection", LoggingLevel.System, a.ab.낒());
+        }
     }
 
     /// <summary>
@@ -227,7 +315,11 @@
         }
         else if (eventName == a.ab.낡())
         {
-            pingStopwatch.Stop();
+            lock (heartbeatLock)
+            {
+                pongPending = false;
+                pingStopwatch.Stop();
+            }
         }
         return true;
     }
